When a configuration write is pending on the stand-alone test page, the info label only says the page is waiting, or that configuration timed out. It never says which setting is being written or how many tries have been spent. That makes a stuck write hard to diagnose. The info label should show the pending command and its try count against the limit, both while waiting and after a time-out.

When a button click leaves a configuration write pending, `mg_vStandAloneTestPageProcess` asks `Main_CmdConfiguredJudge` whether `main_u8CurrentConfIndex` is done. If it is not, it resends `main_i32CurrentConfIndexWriteValue` through `Main_PageConfigureSingleCmd`. It then compares `main_i32ConfTryCounter` with `DEFAULT_CONF_TRY_TIMES`. Below the limit, both `labelStandAlonePageInfo` and `labelStandAloneTestMonStatus` get `STRING_WAITING_FOR_CONFIGURATION_COMPLETE`. At or above it, both get `STRING_CONF_TIME_OUT`. All the facts needed to explain a hang are already at hand: the index being written and the counter. The page throws them away and shows only a fixed sentence. A user who sees a time-out cannot tell which of the configurable commands failed, or whether the tries really ran out.

I want the detail on `labelStandAlonePageInfo` only. `labelStandAloneTestMonStatus` is a short status field. The polling step sets it to `STRING_STATUS_UPDATING`, and Init sets it to `STRING_STATUS_OUT_OF_DATE`, so it should keep reading the plain shared constants. The info label is the page's free-text message line. The polling step already writes whole sentences there, such as "Stand Alone Mode is Running.", so longer text fits. I leave the shared string constants alone, because they are probably used by other pages. Instead I append a suffix built by a small private method on this page. That keeps the waiting and time-out branches readable, and both branches build the suffix the same way.

The suffix names the command by casting `main_u8CurrentConfIndex` to `e_COMMAND_INDEX_t` and calling `ToString()`. That uses the same cast that is already passed to `Main_CmdConfiguredJudge`. It gives the enum member name, such as `AC_VOLTAGE_REF_INDEX`. If the byte does not match a defined member, `ToString()` yields the number, which is still useful. The try count prints `main_i32ConfTryCounter` as it stands after `Main_PageConfigureSingleCmd` returns, next to `DEFAULT_CONF_TRY_TIMES`. That counter is probably advanced inside `Main_PageConfigureSingleCmd`, so I print it raw rather than adding one, which would risk an off-by-one. Both values go through string concatenation, so their exact integer types do not matter.

Take a pending write of `AC_VOLTAGE_REF_INDEX` with a limit of 5. With the counter at 2, the info label today reads just `STRING_WAITING_FOR_CONFIGURATION_COMPLETE`. Afterwards it reads that text followed by " [AC_VOLTAGE_REF_INDEX, try 2 of 5]". With the counter at 5, today it reads `STRING_CONF_TIME_OUT`. Afterwards it reads that text followed by " [AC_VOLTAGE_REF_INDEX, try 5 of 5]". In both cases the colours and the status label stay exactly as they are now. When `Main_CmdConfiguredJudge` returns true, nothing touches the labels, as before. The next flagged poll cycle then overwrites the info label with a run-state message.

The comment above the limit check needs mending, because the two labels no longer read identical text. A test through the reflection harness should set a pending index and counter and run one Process pass. It should then check that the info label starts with the shared constant and ends with the index name and "try N of M". It should also check that the status label is still the bare constant.

@@ -78,16 +78,20 @@
 
                     // Below the limit both labels read waiting; at or above it they read time-out.
                     // With a limit of 5, counters 0 to 4 show waiting and 5 shows time-out.
+                    // The info label also names the pending command and its try count; the
+                    // status label keeps the bare text.
                     if(main_i32ConfTryCounter < DEFAULT_CONF_TRY_TIMES)
                     {
-                        labelStandAlonePageInfo.Text = STRING_WAITING_FOR_CONFIGURATION_COMPLETE;
+                        labelStandAlonePageInfo.Text = STRING_WAITING_FOR_CONFIGURATION_COMPLETE
+                            + mg_strStandAloneTestPageConfDetail();
                         labelStandAlonePageInfo.ForeColor = Color.Red;
                         labelStandAloneTestMonStatus.Text = STRING_WAITING_FOR_CONFIGURATION_COMPLETE;
                         labelStandAloneTestMonStatus.ForeColor = Color.Red;
                     }
                     else
                     {
-                        labelStandAlonePageInfo.Text = STRING_CONF_TIME_OUT;
+                        labelStandAlonePageInfo.Text = STRING_CONF_TIME_OUT
+                            + mg_strStandAloneTestPageConfDetail();
                         labelStandAlonePageInfo.ForeColor = Color.Red;
                         labelStandAloneTestMonStatus.Text = STRING_CONF_TIME_OUT;
                         labelStandAloneTestMonStatus.ForeColor = Color.Red;
@@ -166,5 +170,15 @@
                 LogAux("");
             }
         }
+
+        // Detail appended to the page info label while a configuration write is pending: the
+        // command index being written and the try counter against DEFAULT_CONF_TRY_TIMES.
+        private string mg_strStandAloneTestPageConfDetail()
+        {
+            e_COMMAND_INDEX_t eIndex = (e_COMMAND_INDEX_t)main_u8CurrentConfIndex;
+
+            return " [" + eIndex.ToString() + ", try " + main_i32ConfTryCounter
+                + " of " + DEFAULT_CONF_TRY_TIMES + "]";
+        }
     }// FormMain
 }
